Once a document information entity has been read from a file, its identifier, description, purpose, intended use, scope, revision, confidentiality and status cannot be changed, although all of them are stored in the archive. Someone keeping document records current therefore has to go back to the authoring tool.

Make these attributes editable. The identifier must stay present, and a blank optional text counts as omitted. New identifiers and revisions stay within 255 characters, and unknown enum values are refused. It should also be possible to move a document to a different revision and its status in one all-or-nothing step. Dates stay read-only; file loading and the archive layout stay unchanged.

The entity is filled in AssignAttributes and, apart from its name, can only be read afterwards. DocumentId, Description, Purpose, IntendedUse, Scope and Revision each have a getter over a private string field, and Confidentiality and Status have a getter over a nullable signed byte. None of the eight has a setter. AssignAttributes does assign this.Name as a property, so the name is the one text here that already has a way in.

The gap is awkward because the state behind these getters is not just a throwaway view of the source file. Serialize passes scope and revision by reference and then the two nullable enum fields, and the comment there describes the layout as the strings first, then the enums, then the owner count. Whatever sits in those fields when the model is archived is what gets stored. Editing them needs no new storage; it only needs a sanctioned way to write to them.

The same fact tells me where to stop. The layout comment lists no dates, so a date changed in memory would not come back from an archive. Offering a setter for something that is silently lost is worse than offering none, and adding the dates to the layout would alter a stored format. I leave them read-only and say why next to the layout comment. The actors, references and electronic format also stay as read, since changing them means changing child nodes rather than a plain field.

The shortest version would be eight bare assignments, but the attributes do not share the same rules. AssignAttributes reads the identifier with GetValue and the description and purpose with GetOptionalValue, so the identifier is mandatory and the others may be missing. A bare setter would let a caller blank out the identifier, leaving a record that nothing can refer to. The DocumentId setter therefore refuses null with ArgumentNullException and a blank text with ArgumentException.

For the optional texts, null is already the natural way to say the attribute is absent, and probably what GetOptionalValue yields for an omitted one. An edit field that the user has cleared usually delivers an empty or whitespace-only string, though. Storing that would create a second kind of "nothing" that every reader has to test for, so OptionalText turns it into null. Any other text is kept exactly as given, including leading or trailing spaces, because trimming would change content the user typed.

Length matters for two of them. IFC2x3 limits identifiers and labels to 255 characters, which covers the document identifier and the revision, while description, purpose, intended use and scope are free text. CheckLength enforces that limit on the first two only. I throw rather than truncate: two long identifiers that differ only near the end would become the same identifier after a silent cut.

The enums need more care than a cast. The fields are sbyte?, and in the default unchecked context a cast from an enum value of 300 to sbyte gives 44, which could be a number nobody chose. ToStoredEnum lets null through as "omitted", asks Enum.IsDefined whether the value is a real member, and only then converts with Convert.ToSByte, which throws on overflow instead of wrapping. One generic helper serves both properties, and the existing getters read the result back as they always have.

Revision and status tend to move together: a draft at revision A becomes a final at revision B. With two separate setters, a bad status after a good revision leaves the record claiming B with the status of A. Revise exists for that case. It checks both arguments before it stores either, and it refuses the revision the document already has, since that would not be a move at all. The comparison is ordinal, because "a" and "A" are different identifiers.

Take a document with description "Fire report" whose description is to be cleared. Today an assignment to Description does not compile, because the property has only a getter. With the setter, assigning "   " stores null and the getter returns null. Assigning "Fire report, east wing" stores precisely that text.

Now take revision "A" and a call to Revise with "B" and a status number that the enum does not define. RequireText accepts "B", ToStoredEnum throws ArgumentOutOfRangeException, and the revision is still "A" because no field has been touched yet. The same call with a defined status ends with revision "B" and that status. Calling it again with "B" throws ArgumentException, and both values stay. If only the status has to change, the Status setter is the right tool.

Loading must not become stricter as a side effect. AssignAttributes keeps writing the fields directly, so a file with an overlong identifier or a blank description still loads and still reports what it contains. Routing it through the new setters would look tidier, but it would turn files that open today into failures and would rewrite blank texts on the way in. I put a comment at that spot so that nobody merges the two paths later for neatness.

There is one staleness to be honest about: LastRevisionTime does not follow a change of revision. I could clear it, but that would discard a value from the source file as a side effect of an unrelated property. Keeping it and documenting it on Revision and Revise seems the better choice. Likewise, changing DocumentId does not update anything elsewhere that holds the old identifier, and the remark on the property says so.

Existing callers should not be affected. The relationship class exposes an array of these entities as RelatedDocuments, and the actor select refers to the type itself; both depend on the class and its getters, whose types and results are unchanged. What still has to be checked is any generic property view driven by the ApexResource attributes: it may decide from the presence of a setter whether to offer editing, and would then probably need to present the argument exceptions sensibly.

Tests should pin the boundaries rather than the plain assignments. An identifier of 255 characters is accepted and one of 256 is refused, with the old value intact; null and blank identifiers are refused; a blank scope reads back as null; an undefined confidentiality is refused while null clears it. For Revise, the essential case is that a bad status leaves the revision alone. An archive round trip after editing all eight attributes should return the edited values, and a file that breaks the setter rules should still load.

@@ -28,6 +28,11 @@
     /// </description>
     /// </item>
     /// </list>
+    /// <para>
+    /// The texts, the confidentiality and the status can be changed after the document has been
+    /// read, and a change made to them is kept when the model is archived. The dates, the actors,
+    /// the references and the electronic format stay as they were read.
+    /// </para>
     /// </remarks>
     [ApexResource(ClassID.IfcDocumentInformation)]
     public class IfcDocumentInformation : IfcEntity
@@ -56,10 +61,19 @@
         /// <summary>
         /// <untranslated>Document identification as assigned by an organization.</untranslated>
         /// </summary>
+        /// <remarks>
+        /// The identification is mandatory and can be replaced but not removed. Anything else that
+        /// holds the former identification is not updated.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The new identification is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The new identification is blank or longer than 255 characters.
+        /// </exception>
         [ApexResource(309)]
         public string DocumentId
         {
             get { return this.documentId; }
+            set { this.documentId = RequireText(value, "value", "DocumentId"); }
         }
 
         /// <summary>
@@ -80,10 +94,14 @@
         /// <summary>
         /// Description of the document.
         /// </summary>
+        /// <remarks>
+        /// Setting null or a blank text omits the attribute.
+        /// </remarks>
         [ApexResource(311)]
         public string Description
         {
             get { return this.description; }
+            set { this.description = OptionalText(value); }
         }
 
         /// <summary>
@@ -98,37 +116,57 @@
         /// <summary>
         /// Use of this document. For example This is used by the IsLibraryInSupportOf relationship to indicate which of the supplied documents are from a library and the purpose of the library document. For example, this document is a constraint to design.
         /// </summary>
+        /// <remarks>
+        /// Setting null or a blank text omits the attribute.
+        /// </remarks>
         [ApexResource(313)]
         public string Purpose
         {
             get { return this.purpose; }
+            set { this.purpose = OptionalText(value); }
         }
 
         /// <summary>
         /// The intent of the use of this document. For example the document is to be used for design constraints.
         /// </summary>
+        /// <remarks>
+        /// Setting null or a blank text omits the attribute.
+        /// </remarks>
         [ApexResource(314)]
         public string IntendedUse
         {
             get { return this.intendedUse; }
+            set { this.intendedUse = OptionalText(value); }
         }
 
         /// <summary>
         /// The scope over which this document is to be applied. For example this document is to be used for at least firewall separation in this building or for the whole building.
         /// </summary>
+        /// <remarks>
+        /// Setting null or a blank text omits the attribute.
+        /// </remarks>
         [ApexResource(315)]
         public string Scope
         {
             get { return this.scope; }
+            set { this.scope = OptionalText(value); }
         }
 
         /// <summary>
         /// Revision identifier of version of document.
         /// </summary>
+        /// <remarks>
+        /// Setting null or a blank text omits the attribute. <see cref="LastRevisionTime"/> does not
+        /// follow a change of the revision. Use <see cref="Revise"/> to change the status as well.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new revision is longer than 255 characters.
+        /// </exception>
         [ApexResource(316)]
         public string Revision
         {
             get { return this.revision; }
+            set { this.revision = CheckLength(OptionalText(value), "value", "Revision"); }
         }
 
         /// <summary>
@@ -200,27 +238,123 @@
         /// <summary>
         /// Enumerated qualifier specifying the confidentiality of the document.
         /// </summary>
+        /// <remarks>
+        /// Setting null omits the attribute.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a member of the enumeration.
+        /// </exception>
         [ApexResource(324)]
         public IfcDocumentConfidentialityEnum? Confidentiality
         {
             // A null stored byte maps to a null enum, which keeps an omitted confidentiality
             // distinct from the enum's first member.
             get { var val = this.confidentiality; return val.HasValue ? (IfcDocumentConfidentialityEnum)val : (IfcDocumentConfidentialityEnum?)null; }
+            set { this.confidentiality = ToStoredEnum(value, "value", "Confidentiality"); }
         }
 
         /// <summary>
         /// Enumerated qualifier specifying the status of the document.
         /// </summary>
+        /// <remarks>
+        /// Setting null omits the attribute.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a member of the enumeration.
+        /// </exception>
         [ApexResource(325)]
         public IfcDocumentStatusEnum? Status
         {
             get { var val = this.status; return val.HasValue ? (IfcDocumentStatusEnum)val : (IfcDocumentStatusEnum?)null; }
+            set { this.status = ToStoredEnum(value, "value", "Status"); }
+        }
+
+        /// <summary>
+        /// Moves the document to another revision together with the status of that revision.
+        /// </summary>
+        /// <remarks>
+        /// Either both values are changed or none of them. <see cref="LastRevisionTime"/> keeps the
+        /// value it had before.
+        /// </remarks>
+        /// <param name="newRevision">Identifier of the revision, which has to differ from the present one.</param>
+        /// <param name="newStatus">Status of that revision, or null to omit it.</param>
+        /// <exception cref="ArgumentNullException">The revision is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The revision is blank, longer than 255 characters or the one the document already has.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not a member of the enumeration.
+        /// </exception>
+        public void Revise(string newRevision, IfcDocumentStatusEnum? newStatus)
+        {
+            // Everything that can fail comes before the first field is written.
+            var checkedRevision = RequireText(newRevision, "newRevision", "Revision");
+            var checkedStatus = ToStoredEnum(newStatus, "newStatus", "Status");
+            if (string.Equals(checkedRevision, this.revision, StringComparison.Ordinal))
+                throw new ArgumentException("The document already has revision '" + checkedRevision + "'.", "newRevision");
+
+            this.revision = checkedRevision;
+            this.status = checkedStatus;
+        }
+
+        /// <summary>
+        /// Largest number of characters the schema allows in an identifier or a label.
+        /// </summary>
+        private const int MaxLabelLength = 255;
+
+        /// <summary>
+        /// Maps a blank text to null, which stands for an omitted attribute. Any other text is
+        /// returned as it is.
+        /// </summary>
+        private static string OptionalText(string text)
+        {
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the text of a mandatory identifier or label, or throws if there is none.
+        /// </summary>
+        private static string RequireText(string text, string parameter, string attribute)
+        {
+            if (text == null)
+                throw new ArgumentNullException(parameter, attribute + " must not be null.");
+            if (OptionalText(text) == null)
+                throw new ArgumentException(attribute + " must not be blank.", parameter);
+            return CheckLength(text, parameter, attribute);
+        }
+
+        /// <summary>
+        /// Returns the text if it fits into an identifier or label. An omitted text always fits.
+        /// </summary>
+        private static string CheckLength(string text, string parameter, string attribute)
+        {
+            // A text that is too long is refused and not cut, because two different identifiers
+            // could become equal by cutting them.
+            if (text != null && text.Length > MaxLabelLength)
+                throw new ArgumentException(attribute + " must not be longer than " + MaxLabelLength + " characters.", parameter);
+            return text;
+        }
+
+        /// <summary>
+        /// Converts an optional enum value to the byte that is stored for it.
+        /// </summary>
+        private static sbyte? ToStoredEnum<TEnum>(TEnum? value, string parameter, string attribute)
+            where TEnum : struct
+        {
+            if (!value.HasValue)
+                return null;
+            // A plain cast would wrap a number outside the range of the stored byte.
+            if (!Enum.IsDefined(typeof(TEnum), value.Value))
+                throw new ArgumentOutOfRangeException(parameter, value.Value, attribute + " is not a known value.");
+            return Convert.ToSByte(value.Value);
         }
 
         /// <exclude/>
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
+            // The values of the file go straight to the fields and not through the property
+            // setters, so a file that breaks the rules for new values can still be read.
             this.documentId = this.GetValue(0);
             this.Name = this.GetValue(1);
             this.description = this.GetOptionalValue(2);
@@ -258,7 +392,8 @@
             ar.Serialize(ref this.scope);
             ar.Serialize(ref this.revision);
             // The archive layout is fixed: the strings first, then the two nullable enums. The
-            // owner count comes last.
+            // owner count comes last. The dates are not part of the layout. They have no setter for
+            // that reason, as a changed date would be lost with the archive.
             ar.Serialize(ref this.confidentiality);
             ar.Serialize(ref this.status);
             // The owner count is written only for archive version 11 or later. For an older
